When a player fires, their own shot sound and hit decal do not appear until the request has gone to the server and come back. On any real connection the weapon feels late to the person holding it, and the worse the ping, the bigger the gap. The owning player should hear the shot and see the decal immediately. The server and the other players should keep getting both as they do now, and nobody, including a host who is also the shooter, should get either one twice for a single shot.

The header comment describes the route that fire audio and decals take: from the owner to the server and then out to the observers. That route is right for everyone except the person who started it. The owner already knows that the shot happened and where the decal belongs, yet it learns both again from the network before it shows anything.

For audio, the cause is in the block guarded by `_fireAudio != null && _fireClip !=null`. All it does is call `Server_PlayFireAudio`. The sound itself is produced in `Observer_PlayFireAudio`, so a remote owner hears its own weapon only once that relay reaches it. Nothing in that block touches the audio source directly.

Decals have the same shape. `SpawnDecal` finds the surface, computes `normal` and `position`, and hands both to `Server_SpawnDecal`. The server takes a decal from `ObjectPool` and relays, and `Observers_SpawnDecal` does the same on each remote client. The owner has the exact values in hand at the moment of the hit and still waits for them to come back.

Take a remote owner with a round trip of 100 ms whose ray hits a wall at (2, 1, 5) with normal (0, 0, -1). The position works out to (2, 1, 4.99). Today that owner sees a decal there roughly 100 ms later, plus whatever tick delay the networking layer introduces. With the new flow the decal appears at the same point, with the same normal, during the call to `SpawnDecal`, and the wait is gone. Everyone else receives the same two vectors as before.

The cure is to let the owner act first and then have it ignore the relayed copy. Both halves are needed. Playing locally without ignoring the echo gives every remote owner two gunshots a fraction of a second apart and two decals stacked on one point, which is worse than the delay. Ignoring the echo without playing locally leaves the shooter in silence.

To do this I separate what happens on one machine from the message that tells machines to do it. `PlayFireAudioLocal` takes over the body that `Observer_PlayFireAudio` has now, starting with its check on `_fireAudio`, and `SpawnDecalLocal` holds the `ObjectPool` call with `Quaternion.LookRotation(normal)`. The RPC methods then only decide whether this machine still needs the effect. I keep the RPC names, parameters and attributes as they are, so the messages on the wire do not change shape.

I also considered excluding the owner through the observers attribute. That would save one message per effect, but it does not cover the host on its own. `Observer_PlayFireAudio` is marked `RunLocally = true`, so its body runs on the server whichever clients are excluded from receiving it. A host that fires would still play the sound a second time. An `IsOwner` check inside the method covers the remote owner and the host owner with one rule.

The host needs separate care for decals, because `Server_SpawnDecal` spawns one itself before relaying. When the host is the owner, it has already spawned its decal in `SpawnDecal`, so the server side now spawns only when `IsOwner` is false. The relay excludes the server, so a host shooter ends up with exactly one decal and each remote client with one. When a remote client shoots, the host is not the owner and spawns its own copy as it does now.

`SpawnDecal` currently mixes finding the spot with announcing it, and the announcement sits deep inside two nested conditions. With two things to do for a hit, I would rather have them next to each other at the top level. The search moves into `TryGetDecalPlacement`, which returns false when there is no valid decal or no hit, and the caller returns early in that case. The 0.01 offset along the normal stays the same, so placement does not shift.

Both immediate effects are guarded by `base.IsOwner`. By default these server RPCs are accepted only from the owner, so a call from any other machine produces nothing today, and it should not start making a local sound or decal that no one else perceives. The request to the server is still made unconditionally in the same places, so whatever a non-owner call does at that point is unchanged.

Callers need no change. `WeaponMelee` calls `PlayFireAudio()` and `SpawnDecal(_overlapSettings.GetDistance() * 3)`, and both signatures stay. The one thing still to check is whether any subclass calls `Server_PlayFireAudio` directly, or overrides `PlayFireAudio` without going through the base, since an owner doing that would now skip the relay without having played anything. I make `PlayFireAudioLocal` protected so such an override can call it.

One narrow case remains. If a weapon changes hands while a relay is in flight, the old owner is no longer the owner when the message arrives and gets a second copy, while the new owner skips one that it never played. Closing that gap would mean sending the shooter's identity along with each message, which changes the RPC parameters. For a sound and a decal I think that is a poor trade, so I leave it.

Since the owner acts before the server has heard of the request, it may show a sound or decal for a message that never arrives. That is acceptable, because both effects are cosmetic and neither path decides damage. I also keep the order of local effect first and request second, so the owner's feedback does not depend on the send in any way.

A test should count effects per machine for one shot in three setups: a remote owner with a second client watching, a host owner, and a remote owner playing against a host. Each participating machine should get one sound and one decal, and the owner should have both before any network tick passes. A ray that hits nothing should produce no decal and no request, and the decal position for the wall above should still be (2, 1, 4.99) everywhere.

@@ -6,7 +6,8 @@
  * ObserversFire to the remaining clients. Fire wraps the overridable OnFire in that rollback and
  * triggers the animator. CanAttack combines _nextFireTime, _canAttack and _canUseWeapon, and
  * Attack clears _canAttack until OnAttackEnd or SetCanAttack restores it. Fire audio, hit effects
- * and decals travel the same owner-to-server-to-observers route.
+ * and decals travel the same owner-to-server-to-observers route, except that the owner plays its
+ * own fire audio and spawns its own decal at once and ignores the relayed copies.
  */
 using DG.Tweening;
 using FishNet.Connection;
@@ -125,6 +126,13 @@
             // observer side checks only the source.
             if (_fireAudio != null && _fireClip !=null)
             {               
+                // The owner hears its own shot at once instead of waiting for the relay, which it
+                // ignores in Observer_PlayFireAudio.
+                if (base.IsOwner)
+                {
+                    PlayFireAudioLocal();
+                }
+
                 Server_PlayFireAudio();
             }
         }
@@ -137,6 +145,20 @@
 
         [ObserversRpc(RunLocally = true, ExcludeServer = true)]
         protected void Observer_PlayFireAudio()
+        {
+            // The owner already played the sound in PlayFireAudio. RunLocally also brings a host
+            // owner through here, so the check covers it as well as a remote owner.
+            if (IsOwner)
+                return;
+
+            PlayFireAudioLocal();
+        }
+
+        /// <summary>
+        /// Plays the fire sound on this machine only, without telling anyone else. An override of
+        /// PlayFireAudio that skips the base must call this for the owner to hear the shot.
+        /// </summary>
+        protected void PlayFireAudioLocal()
         {
             if (_fireAudio != null)
             {
@@ -380,8 +402,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the hit decal where the owner's camera points. The owner spawns its own copy at
+        /// once; the server and the other clients get theirs through the relay.
+        /// </summary>
         protected void SpawnDecal(float maxDistanceCast)
         {
+            if (!TryGetDecalPlacement(maxDistanceCast, out Vector3 position, out Vector3 normal))
+                return;
+
+            if (base.IsOwner)
+            {
+                SpawnDecalLocal(position, normal);
+            }
+
+            Server_SpawnDecal(position, normal);
+        }
+
+        /// <summary>
+        /// Finds the surface in front of the camera. Returns false when the weapon has no decal
+        /// to show or nothing is hit within the distance.
+        /// </summary>
+        private bool TryGetDecalPlacement(float maxDistanceCast, out Vector3 position, out Vector3 normal)
+        {
+            position = default;
+            normal = default;
+
             bool decalIsValid = _particleConfig != null && _particleConfig.HitDecal != null;
 
             // If the decal is valid
@@ -402,33 +448,47 @@
                     Debug.DrawRay(startPosition, bulletDirection * maxDistanceCast, Color.red, 10);
 
                     // Rotation
-                    Vector3 normal = hit.normal;
-
-                    // Position
-                    Vector3 position = hit.point + normal * 0.01f;
-
-                    // The point is lifted 0.01 along the normal so the decal sits on the surface,
-                    // and LookRotation(normal) faces it outward.
-                    Server_SpawnDecal(position, normal);
+                    normal = hit.normal;
+
+                    // Position, lifted 0.01 along the normal so the decal sits on the surface
+                    position = hit.point + normal * 0.01f;
+
+                    return true;
                 }
 
             }
 
-
+            return false;
         }
 
         [ServerRpc]
         private void Server_SpawnDecal(Vector3 position, Vector3 normal)
         {
-            // The server spawns its own decal and then relays to observers excluding the server,
-            // so a host gets one decal and each remote client one.
-            ObjectPool.Instance.Get(_particleConfig.HitDecal.gameObject, position, Quaternion.LookRotation(normal));
+            // A host owner already spawned its decal in SpawnDecal. For any other owner the server
+            // spawns its own here, and the relay excludes the server, so a host gets one decal and
+            // each remote client one.
+            if (!IsOwner)
+            {
+                SpawnDecalLocal(position, normal);
+            }
             Observers_SpawnDecal(position, normal);
         }
 
         [ObserversRpc(ExcludeServer = true)]
         private void Observers_SpawnDecal(Vector3 position, Vector3 normal)
         {
+            // The owner already spawned its decal in SpawnDecal.
+            if (IsOwner)
+                return;
+
+            SpawnDecalLocal(position, normal);
+        }
+
+        /// <summary>
+        /// Spawns the hit decal on this machine only; LookRotation(normal) faces it outward.
+        /// </summary>
+        private void SpawnDecalLocal(Vector3 position, Vector3 normal)
+        {
             ObjectPool.Instance.Get(_particleConfig.HitDecal.gameObject, position, Quaternion.LookRotation(normal));
         }
     }
